The RptSystemInfo section always writes OldestData and NewestData in the application server's local time, with no zone marker. The rest of a report works from a UTC query window, so a consumer comparing these bounds with that window has to know the server's time zone and daylight rules to line them up. That is fragile, and the values are ambiguous across a DST change.

Callers should be able to ask for these two times in UTC, clearly marked as UTC. Existing callers must get exactly the same local-time output they get today.

Today OutputData writes RptSystemInfo from values cached in GlobalData. Inside one lock on appSvrConnInfo it writes the platform and version strings. It then writes oldestDBData and newestDBData after calling ToLocalTime() on each and formatting with "s", which gives yyyy-MM-ddTHH:mm:ss. The comment there already says this differs from the UTC query window used by the other sections. The "s" form carries no offset, so a reader of the report cannot tell what zone the times are in. It has to assume the server's local zone.

Because the code calls ToLocalTime(), the stored values are probably kept in UTC. ToLocalTime treats an unmarked value as UTC, and converting it only makes sense if that is true. So the UTC form of these times already sits in GlobalData. The only thing stopping a caller from getting it is the hard-wired conversion.

The wanted behaviour is an opt-in. HistoricalQuery builds the object with new HistoricalSystemInfo(dbConnection) and checks the bool from OutputData. That call has to compile and produce the same XML as now. I keep the one-argument constructor and chain it to a new two-argument constructor, passing false. The flag is held in a private field, and a read-only OutputUtcTimes property lets a caller check which mode it got. The flag goes on the constructor rather than on OutputData because the connection is supplied the same way, and it keeps OutputData's signature unchanged for HistoricalQuery.

I considered two other approaches. One is to add a new element carrying the server's UTC offset next to the local times. That changes what every report contains, and consumers of the schema may not expect it. The other is to switch everything to UTC, which would silently change the meaning of two existing elements for current readers. An opt-in mode changes nothing unless asked for.

The two time writes share the mode decision, so I move the formatting into a small private helper, FormatDataTime. In local mode it does exactly what the current line does: ToLocalTime().ToString("s"). In UTC mode it formats the stored value unchanged with "s" and appends "Z". The Z matters. Without it the UTC string would look just like a local one and the ambiguity would remain. yyyy-MM-ddTHH:mm:ssZ is still sortable ISO 8601 and a valid xs:dateTime.

I do not use the "u" format, because it puts a space where "s" puts the T, and the two modes would then differ in more than the zone. I also avoid looking at DateTime.Kind and use the same convention ToLocalTime relies on, so both modes read the stored value the same way. The helper is called inside the existing lock, so both times still come from one consistent state with the platform strings. The lock comment stays true, and I only change the comment about the times to cover the UTC case. The "output times in RPT as local time" remark also gets a note about the UTC option.

Example: suppose oldestDBData holds 2024-03-10 14:30:00 and the server runs at UTC-5. Today OldestData is written as 2024-03-10T09:30:00. With the one-argument constructor it is still 2024-03-10T09:30:00. With new HistoricalSystemInfo(conn, true) it is 2024-03-10T14:30:00Z. Next, take a newestDBData of 2024-11-03 06:15:00 on a server in US Eastern, where the clock falls back that morning. Local mode gives 2024-11-03T01:15:00, and that wall time occurs twice that night. UTC mode gives 2024-11-03T06:15:00Z, which has only one reading.

The other elements are untouched in both modes: SchemaVersion, AppSvrPlatform, AppSvrVersion, CCPlatform with its Trim, and CCPlatformVer. So are their order and the true return value.

Tests should pin three things. First, the one-argument constructor writes OldestData and NewestData byte-for-byte as before for a known stored value. Second, the UTC constructor writes the stored value with a trailing Z and no shift, whatever the test machine's time zone. Third, OutputUtcTimes reports the mode that was passed in. A check on DateTime.MinValue in UTC mode is worth adding too. No conversion happens there, so it should yield 0001-01-01T00:00:00Z rather than risking an underflow, which local mode could hit on a server west of UTC.

@@ -30,13 +30,35 @@
         // The db connection
         private IDbConnection m_dbConnection;
 
+        // When true, the oldest/newest data times are written in UTC instead of local time
+        private bool m_outputUtcTimes;
+
         /// <summary>
-        /// Only stores the connection; OutputData does not use it.
+        /// Only stores the connection; OutputData does not use it. The oldest and newest data
+        /// times are written in local time.
         /// </summary>
         public HistoricalSystemInfo(IDbConnection globalDbConnection)
+            : this(globalDbConnection, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the connection and chooses whether the oldest and newest data times are
+        /// written in UTC (true) or local time (false). OutputData does not use the connection.
+        /// </summary>
+        public HistoricalSystemInfo(IDbConnection globalDbConnection, bool outputUtcTimes)
         {
             // preset vars for writing the data
             m_dbConnection = globalDbConnection;
+            m_outputUtcTimes = outputUtcTimes;
+        }
+
+        /// <summary>
+        /// True if the oldest and newest data times are written in UTC rather than local time.
+        /// </summary>
+        public bool OutputUtcTimes
+        {
+            get { return m_outputUtcTimes; }
         }
 
         #region Main Method to Retrieve Data
@@ -51,7 +73,7 @@
             {
                 XMLVersionElement.OutputXML(xmlText, cSchemaVerTag, GlobalData.xmlSchemaVersion);
 
-                // output times in RPT as local time...
+                // output times in RPT as local time, or as UTC when requested...
 
                 lock(GlobalData.appSvrConnInfo)
                 {
@@ -61,11 +83,11 @@
                     XMLVersionElement.OutputXML(xmlText, cAppSvrVerTag, GlobalData.appSvrConnInfo.appSvrVersion);
                     xmlText.WriteElementString(cCCPlatformTag, GlobalData.appSvrConnInfo.platformType.Trim());
                     xmlText.WriteElementString(cCCPlatformVerTag, GlobalData.appSvrConnInfo.platformVersion);
-                    // The stored times are converted to local time and written in the sortable
-                    // form yyyy-MM-ddTHH:mm:ss, unlike the UTC query window used by the other
-                    // sections.
-                    xmlText.WriteElementString(cOldestDataTag, GlobalData.appSvrConnInfo.oldestDBData.ToLocalTime().ToString("s"));
-                    xmlText.WriteElementString(cNewestDataTag, GlobalData.appSvrConnInfo.newestDBData.ToLocalTime().ToString("s"));
+                    // By default the stored times are converted to local time and written in the
+                    // sortable form yyyy-MM-ddTHH:mm:ss, unlike the UTC query window used by the
+                    // other sections. In UTC mode they are written unconverted with a trailing Z.
+                    xmlText.WriteElementString(cOldestDataTag, FormatDataTime(GlobalData.appSvrConnInfo.oldestDBData));
+                    xmlText.WriteElementString(cNewestDataTag, FormatDataTime(GlobalData.appSvrConnInfo.newestDBData));
                 }
             }
             xmlText.WriteEndElement();
@@ -73,5 +95,22 @@
             return true;
         }
         #endregion Main Method to Retrieve Data
+
+        #region Helpers
+        /// <summary>
+        /// Formats a stored data time in the sortable form. In local mode the value is converted
+        /// to local time as before. In UTC mode the stored value is already UTC, so it is written
+        /// unconverted and a trailing "Z" marks the zone.
+        /// </summary>
+        private string FormatDataTime(DateTime storedTime)
+        {
+            if (!m_outputUtcTimes)
+            {
+                return storedTime.ToLocalTime().ToString("s");
+            }
+
+            return storedTime.ToString("s") + "Z";
+        }
+        #endregion Helpers
     }
 }
